Validating a BEInTranNameCondition rejects the whole condition when a value the search does not use is invalid. An In search over a good list can fail because of the single Id or InTranType, and an Equal search can fail because of a list. Validation should consider only values that the chosen IdOperator and InTranTypeOperator put into the search, so that usable conditions are not refused.

ValidateId and ValidateInTranType look at the values and never at the operators. The single Id is checked whenever it is not zero, and the single InTranType is checked every time, even if nobody assigned it. Both lists are checked whenever they are not null and the single value before them has not failed. Yet each condition also carries IdOperator and InTranTypeOperator, which say whether the search compares with one value, with a list, or with nothing. DAInTranName hands operator, value and list together to WhereQueryBuilderHelper.Append, which probably reads only the part that the operator calls for. So Validate can refuse a condition because of a value that never reaches the query.

Take an IdCollection of 1 and 2 with IdOperator set to In, and an Id of 5 left over from earlier use, assuming BEInTranName.ValidateId accepts 1 and 2 but rejects 5. Today the nonzero Id is checked first, its message is returned, and the valid list is never reached. With the operator taken into account, the 5 is skipped under In, both list elements are checked, and ValidateId returns an empty string. In the same way, an In search on InTranType with the single value unset checks the enum's zero value today. If zero is not a defined member, a correct list is refused; after the change that zero is not looked at.

I exclude the operators that clearly do not use a value instead of naming the ones that do. The single value is skipped for None and In, and the list is skipped for None and Equal. WhereQueryOperator probably has further members, and for any of those both checks keep running as they do now, so an operator I have not considered cannot slip past validation. Clearing the unused value in the property setters would also avoid the false failures, but it would discard data that a caller may want to read back or switch to later.

The test for a zero Id stays, so an Id of 0 under Equal is still not checked. Whether that should count as an error is a separate question. One visible consequence is that a list filled in place through IdCollection.Add does not go through the setter, so it leaves the operator at None and its elements are no longer checked. That fits the rule, because None asks for no filter on that field. Callers that pass a plain new BEInTranNameCondition() have both operators at None, so neither the Id nor the InTranType check can fail for them.

Tests should pin down both directions for each field: a bad single value under In with a good list passes, and a bad list element under Equal with a good single value passes. The opposite cases matter just as much: a bad single value under Equal and a bad list element under In must still fail, with the same Single and Individual messages as before. One more case should set each operator to None with bad values present and expect those values to be ignored.

@@ -207,9 +207,11 @@
         private string ValidateId()
         {
             string errMsg = string.Empty;
-            // Zero means no single ID was given, so the entity rule is skipped; any other value
-            // must pass BEInTranName.ValidateId.
-            if (this.Id != 0)
+            // With None or In the single ID is not part of the search, and zero means none was
+            // given; in every other case it must pass BEInTranName.ValidateId.
+            if (this.Id != 0
+                && this.IdOperator != WhereQueryOperator.None
+                && this.IdOperator != WhereQueryOperator.In)
             {
                 try
                 {
@@ -222,7 +224,10 @@
                     return errMsg;
                 }
             }
-            if (this.IdCollection != null)
+            // With None or Equal the list is not part of the search, so it is not checked.
+            if (this.IdCollection != null
+                && this.IdOperator != WhereQueryOperator.None
+                && this.IdOperator != WhereQueryOperator.Equal)
             {
                 // FindIndex stops at the first element for which the delegate returns true, and
                 // the delegate writes that element's message into the captured errMsg. For
@@ -259,18 +264,24 @@
         private string ValidateInTranType()
         {
             string errMsg = string.Empty;
-            try
-            {
-                // Unlike Id, the single InTranType is always checked, even when never assigned, so
-                // its zero default passes only if it is a defined InTranType value.
-                BEInTranName.ValidateInTranType(this.InTranType, true, null);
-            }
-            catch (TormetoBEException tormetoBEException)
-            {
-                errMsg = MessageTool.CreateConditionErrorMessageSingle(tormetoBEException);
-                return errMsg;
-            }
-            if (this.InTranTypeCollection != null)
+            // The operator decides which values are checked, as for Id. Unlike Id, a zero value is
+            // not skipped, so it passes only if it is a defined InTranType value.
+            if (this.InTranTypeOperator != WhereQueryOperator.None
+                && this.InTranTypeOperator != WhereQueryOperator.In)
+            {
+                try
+                {
+                    BEInTranName.ValidateInTranType(this.InTranType, true, null);
+                }
+                catch (TormetoBEException tormetoBEException)
+                {
+                    errMsg = MessageTool.CreateConditionErrorMessageSingle(tormetoBEException);
+                    return errMsg;
+                }
+            }
+            if (this.InTranTypeCollection != null
+                && this.InTranTypeOperator != WhereQueryOperator.None
+                && this.InTranTypeOperator != WhereQueryOperator.Equal)
             {
                 if (this.InTranTypeCollection.FindIndex(delegate(InTranType inTranType)
                 {
